A map or stage value set on the gameplay controller before activation is supposed to override the stage JSON. Today the stage prefab is still built from the JSON map, and the map and stage fields can still be unset when the stage first reads them. The preset values should be honoured consistently.

Active documents that non-zero map and stage values set beforehand take precedence over stageJson. Two things undercut that. First, Active sends the GetTeamList request before it fills in map and stage. If the client calls Success or Failed straight away, StartGame runs and calls stage.Active(stageJson) while both fields are still 0. The stage reads controller.map and controller.stage to choose its behaviour, for example its checks of stage against 4, 5, 10 and so on, so it would probably see the wrong values. Second, StartGame declares a local map that shadows the field. It defaults to 1 and takes its value only from stageJson, so the preset field never reaches StageFactory.Create.

For example, suppose a caller sets map = 3 and stageJson has "map": 2. Active keeps the field at 3, but StartGame creates the prefab for map 2. The stage then runs map-2 content while controller.map reports 3. With the fix, StageFactory.Create receives 3 and the stage sees the same 3.

The fix has two parts. Active fills in map and stage before it makes the request, so the values are final by the time any callback fires, whether synchronous or not. StartGame then picks the map in this order: the field when it is non-zero, otherwise stageJson's "map", otherwise 1. I keep that fallback order, rather than simply forcing everything to the field, because 0 seems to be a meaningful map; the stage has explicit branches for controller.map == 0. A stageJson map of 0 must still reach the factory as 0 and not turn into 1. I also rename the local so it no longer shadows the field, and I correct the comments that describe the old ordering and the shadowing.

Edge cases: when neither the field nor stageJson gives a map, the value stays 1, as today. When the field is 0 and stageJson has a map, the result is unchanged. The effect lists and the stage_object guard are untouched. A test should preset map to a different value from stageJson's and check which map StageFactory builds. It should also use a client that answers synchronously and check that controller.stage is already set when the stage activates.

@@ -77,16 +77,18 @@
             return;
 
         stageJson = inputJson;
+
+        // Non-zero map and stage values set beforehand take precedence over stageJson. They are
+        // settled before the request so a callback that fires at once already sees them.
+        if( map == 0 )
+            map = (int)stageJson["map"].n;
+
+        if( stage == 0 )
+            stage = (int)stageJson["stage"].n;
+
 		// The game starts whether the team list request succeeds or fails, because Failed forwards
 		// to Success.
 		ClientManagement.GetInstance().Request("GetTeamList", null, null, Success, Failed);
-
-        // Non-zero map and stage values set beforehand take precedence over stageJson.
-        if( map == 0 )
-            map = (int)stageJson["map"].n;
-
-        if( stage == 0 )
-            stage = (int)stageJson["stage"].n;
     }
 
     public void Failed(JSONObject json)
@@ -140,16 +142,20 @@
                 effect_list.Add(Convert.ToInt32(stageJson["debug_effect"].n));
             }
 
-            // This local shadows the map field and defaults to 1 when stageJson has no "map"; the
-            // field is not consulted here.
-            int map = 1;
-
-            if (stageJson.HasField("map"))
+            // A non-zero map field takes precedence, as in Active; otherwise stageJson's "map" is
+            // used, and 1 when stageJson has none.
+            int stageMap = 1;
+
+            if (this.map != 0)
+            {
+                stageMap = this.map;
+            }
+            else if (stageJson.HasField("map"))
 		    {
-			    map = Convert.ToInt32(stageJson["map"].n);
+			    stageMap = Convert.ToInt32(stageJson["map"].n);
 		    }
 
-            stage_object = StageFactory.Create(map, effect_list, value_list);
+            stage_object = StageFactory.Create(stageMap, effect_list, value_list);
 
             stage = stage_object.GetComponent<Gameplay_Stage>();
             if (stage != null)
